The CC-Link connection settings document a valid range for almost every value: network number, station number, the hex start of the RX/RY allocation, unit I/O number, station type, occupied stations. Nothing checks them. A wrong value, a missing communication type, or a transfer region that runs past the top of the 32-bit address space is accepted silently and only fails later, far from the setting that caused it. Callers should be able to check a settings object before use and get a clear message naming every bad setting. Loading saved settings must keep working as it does now.

EZSocketInfo is a plain data contract. Every member is an auto-property marked DataMember, and the allowed values are written only in the doc comments. SlotNo is fixed at 0. NetworkNo may be 0 to 239, 254 or 255. TotalNumOfConnectedDevices and StationNo run from 0 to 64. XyTop runs from 50000 to 5FFFF in hex. UnitIoNo runs from 0 to 3. StationType runs up to 64, with 0 for a power supply unit. OccupiedStations runs up to 8, with 0 for a PLC CPU or a power supply unit. Nothing enforces any of this. A caller can set NetworkNo to 240 or XyTop to 0x60000, and the object accepts it without a word. The mistake shows up only when the values reach the device layer, probably as a vague failure code from the library, with no hint of which setting was wrong.

OffsetSizeInfo has its own gap. RefreshOffset, Offset and Size are UInt32, so they cannot go negative, but a start plus a size can still run past 0xFFFFFFFF. CcLinkType is a byte enum whose zero value, None, means that no type was chosen. The enum's own comment says a fresh object and data missing that member both end up there. The object gives no way to tell that this is an incomplete configuration.

I do not want to put the checks in the setters. DataContractSerializer assigns DataMember properties through their setters, so a throwing setter would make saved settings with an out-of-range value impossible to load. Nobody could then open them, see the problem and fix it. That would change behaviour the program relies on: the round trip of a settings object through the serializer must still produce the same values. An OnDeserialized hook would break loading in the same way. So the check is something the caller asks for explicitly, before connecting.

I will give EZSocketInfo two public members. GetValidationErrors returns one readable message per problem and an empty list when everything is fine. Validate throws an InvalidOperationException that joins those messages. A single throw at the first bad value would be simpler, but a user editing a configuration screen wants to see every mistake at once, not fix them one round trip at a time. The list form serves a UI, and the throwing form serves code that only wants to stop. InvalidOperationException fits because no argument is bad. The object is in a state that cannot be used.

Most checks are plain inclusive ranges, so a small private helper, CheckRange, formats them all the same way: name, actual value, allowed bounds. Three rules are not plain ranges. NetworkNo accepts 0 to 239 plus the two special values 254 and 255. XyTop is documented in hex, so its message prints hex, "XyTop is 0x60000, but it must be 0x50000 to 0x5FFFF.", and does not print the decimal 393216. Showing decimal would confuse anyone who compares it with the comment.

The station type comments also describe one combination. A power supply unit has StationType 0 and is expected to have OccupiedStations 0 as well. I only enforce that one direction. A PLC CPU also uses OccupiedStations 0 while its StationType may be non-zero, so the reverse rule would be wrong.

For CcLinkType I report None as "not set". A value that is not defined at all, possible because the enum is a byte and any cast gets through, is reported with its numeric value through Enum.IsDefined. The enum's doc comment will mention that validation rejects None, so the "no type chosen" meaning and the new check agree.

The four OffsetSizeInfo properties may be null. Whether a region is required probably depends on the communication type, and the file does not say which, so I skip null regions and do not invent a rule. For present regions I add an internal method on OffsetSizeInfo that checks RefreshOffset plus Size and Offset plus Size in ulong arithmetic against 0xFFFFFFFF + 1. A region of Size bytes starting at s occupies s to s+Size-1, so it fits exactly when s+Size is at most 2^32. A zero size never fails. The caller passes the property name, so messages read "RxOffsetSizeInfo: Offset 0xFFFFFFF0 plus Size 0x20 runs past 0xFFFFFFFF." The method is internal because EZSocketInfo is the public entry point.

Because of IsReference, one OffsetSizeInfo instance can sit behind several properties, as when Rx and Ry share a region. A bad shared region is then reported once per property. That is deliberate: each message names a route the user actually configured, and the duplicates point at every place the region is used. The OffsetSizeInfo summary will note that.

Here is an example. Take the configuration the settings round-trip works with: NetworkNo 1, StationNo 5, XyTop 0x50000, CcLinkType Slave, and Rx and Ry sharing a region of RefreshOffset 0x10, Offset 0x2000, Size 4. The other ints default to 0. Today nothing is checked. With the new code GetValidationErrors returns an empty list and Validate returns normally, because SlotNo 0, TotalNumOfConnectedDevices 0, UnitIoNo 0, StationType 0 and OccupiedStations 0 are all in range and 0x2000 + 4 is far below the limit. Now set NetworkNo to 240 and XyTop to 0x60000 on the same object. Today that is still silent. Now the list holds "NetworkNo is 240, but it must be 0 to 239, 254 or 255." and the XyTop message, and Validate throws with both after the prefix "The CC-Link connection settings are invalid:". A new EZSocketInfo() with nothing set yields exactly "CcLinkType is not set." and "XyTop is 0x0, but it must be 0x50000 to 0x5FFFF.".

Nothing else changes. The properties, their setters, the DataMember attributes and the enum values stay as they are, so the serialized form and existing callers are unaffected. The only new import is System.Collections.Generic for the list. The code uses string interpolation, nameof and the null-conditional operator, which the target C# version should support. That still has to be checked against the project settings.

Tests should pin down several things. The valid example above yields no errors. Each range reports at both ends, for example StationNo 65 and UnitIoNo 4 fail while 64 and 3 pass. NetworkNo 254 and 255 pass while 240 fails. StationType 0 with OccupiedStations 1 is flagged. None and an undefined byte such as (CCLinkType)9 are both reported. A region with Offset 0xFFFFFFFF and Size 1 passes, while Size 2 fails. Several problems arrive together in one list. A test should also confirm that deserializing an out-of-range object still succeeds, since loading must not depend on validity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// CC-Link 接続情報
+    /// The properties accept any value so that saved settings always load; call Validate or
+    /// GetValidationErrors before connecting to check them against the documented ranges.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -99,13 +102,67 @@
         /// </summary>
         [DataMember]
         public CCLinkType CcLinkType { get; set; }
+
+        /// <summary>
+        /// Checks every setting against the range documented on its property and returns one
+        /// message per problem found. An empty list means the settings are usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (SlotNo != 0)
+                errors.Add($"SlotNo is {SlotNo}, but it must be 0.");
+            if ((NetworkNo < 0 || NetworkNo > 239) && NetworkNo != 254 && NetworkNo != 255)
+                errors.Add($"NetworkNo is {NetworkNo}, but it must be 0 to 239, 254 or 255.");
+            CheckRange(errors, nameof(TotalNumOfConnectedDevices), TotalNumOfConnectedDevices, 0, 64);
+            if (XyTop < 0x50000 || XyTop > 0x5FFFF)
+                errors.Add($"XyTop is 0x{XyTop:X}, but it must be 0x50000 to 0x5FFFF.");
+            CheckRange(errors, nameof(StationNo), StationNo, 0, 64);
+            CheckRange(errors, nameof(UnitIoNo), UnitIoNo, 0, 3);
+            CheckRange(errors, nameof(StationType), StationType, 0, 64);
+            CheckRange(errors, nameof(OccupiedStations), OccupiedStations, 0, 8);
+            if (StationType == 0 && OccupiedStations != 0)
+                errors.Add($"OccupiedStations is {OccupiedStations}, but it must be 0 when StationType is 0.");
+
+            if (CcLinkType == CCLinkType.None)
+                errors.Add("CcLinkType is not set.");
+            else if (!Enum.IsDefined(typeof(CCLinkType), CcLinkType))
+                errors.Add($"CcLinkType has the undefined value {(byte)CcLinkType}.");
+
+            RxOffsetSizeInfo?.AddValidationErrors(nameof(RxOffsetSizeInfo), errors);
+            RyOffsetSizeInfo?.AddValidationErrors(nameof(RyOffsetSizeInfo), errors);
+            RwrOffsetSizeInfo?.AddValidationErrors(nameof(RwrOffsetSizeInfo), errors);
+            RwwOffsetSizeInfo?.AddValidationErrors(nameof(RwwOffsetSizeInfo), errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem that GetValidationErrors
+        /// finds; returns normally when there are none.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "The CC-Link connection settings are invalid: " + string.Join(" ", errors));
+        }
+
+        private static void CheckRange(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                errors.Add($"{name} is {value}, but it must be {min} to {max}.");
+        }
     }
 
     /// <summary>
     /// One transfer region between own-station buffer memory and the CPU side. All three fields are
     /// unsigned 32-bit, so negative addresses or sizes cannot be stored. With IsReference set, an
     /// instance shared by several EZSocketInfo properties is serialized once and comes back still
-    /// shared, so a change made through one property shows in the others.
+    /// shared, so a change made through one property shows in the others. Validation of
+    /// EZSocketInfo reports a bad shared region once for each property that refers to it.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -128,12 +185,26 @@
         /// </summary>
         [DataMember]
         public UInt32 Size { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors for each start address of this region whose range of Size
+        /// addresses runs past 0xFFFFFFFF. name is the property through which the region is reached.
+        /// </summary>
+        internal void AddValidationErrors(string name, List<string> errors)
+        {
+            const ulong addressSpace = (ulong)UInt32.MaxValue + 1;
+
+            if ((ulong)RefreshOffset + Size > addressSpace)
+                errors.Add($"{name}: RefreshOffset 0x{RefreshOffset:X} plus Size 0x{Size:X} runs past 0xFFFFFFFF.");
+            if ((ulong)Offset + Size > addressSpace)
+                errors.Add($"{name}: Offset 0x{Offset:X} plus Size 0x{Size:X} runs past 0xFFFFFFFF.");
+        }
     }
 
     /// <summary>
     /// Stored as a single byte, so every value must fit in 0 to 255. None is zero, which makes it
     /// the value of CcLinkType on a new EZSocketInfo and after deserializing data that lacks that
-    /// member; it stands for no type chosen.
+    /// member; it stands for no type chosen, and EZSocketInfo.Validate reports it as not set.
     /// </summary>
     public enum CCLinkType : byte
     {
